Fuzzy array conversion only copes with flat and two-dimensional arrays. A nested argument such as a short[][] for an int[][] parameter is refused, even though each inner array on its own would convert. A three-dimensional argument is worse: it passes the fuzzy type check, but the conversion then throws instead of producing a value.

Arrays of any rank and arrays of arrays at any depth should be accepted whenever their innermost elements convert. They should be converted element by element into the parameter's array type, keeping the same shape. A failed element should still make the whole conversion give null.

Today `ObjectTypeIsEqualWithFuzzy` grades two array types 3 when their ranks match and their element types grade 1 or 2. The recursive call on the element types can itself return 3 when the elements are arrays, and that result is thrown away. So short[][] against int[][] falls through to 0. The summary says this openly. The effect is that a non-exact `ArguemntListIsMatch` rejects a method whose parameter differs from the argument only in the innermost element type. The `Property` setter path, which grades with the same function, probably refuses such a value too.

The rank side is a real fault rather than a missing nicety. The grading accepts any equal rank, so short[,,] against int[,,] grades 3. `ConvertToArrayObjectFromArrayObject` knows only two shapes, though. For rank 2 it builds a two-length target. For everything else it builds a one-dimensional target of `arrSource.Length` and reads the source with a single index. For a rank-3 source, `GetValue(new int[] { 0 })` throws, and nothing in the method catches it. `DealFuzzyArgumentList` calls this conversion for every grade-3 argument, so a match that succeeded ends in an exception during argument preparation.

Both gaps belong together because they are one question: which array shapes does the fuzzy path understand? Once the grading lets nested arrays through, the conversion must recurse into them. The inner arrays can be of any rank, for example short[][,,], so fixing nesting without fixing rank would just move the crash one level down. I prefer to make the conversion shape-agnostic and let the grading say "any nonzero element grade" than to bolt on more special cases next to the rank-2 branch.

For the grading, the change is only the condition on `iElementStatus`: any nonzero grade for the elements gives 3 for the arrays. A grade of 1 for the elements still gives 3 rather than 1. That is as it should be, since the top-level `IsAssignableFrom` already returned 1 for any pair that needs no copying. The rank equality check stays at every level, so short[][] against int[,] remains 0, and a rank mismatch deeper down also gives 0 for the whole.

For the conversion, I collect `GetLength` for every dimension into a lengths array and create the target with `Array.CreateInstance(tElement, arrLengths)`. For rank 1 this yields an ordinary vector, as before. The flat-to-index mapping becomes a loop from the last dimension to the first: take the remainder by that dimension's length, then divide. This keeps the existing row-major order, with the last index varying fastest. For a 2 by 3 source, position 4 still maps to [1, 1]. For a 2 by 2 by 3 source, position 7 maps to [1, 0, 1], because 7 mod 3 is 1, leaving 2; 2 mod 2 is 0, leaving 1; and 1 mod 2 is 1. A dimension of length zero makes `Length` zero, so the loop body never runs and no division by zero happens. The index array can be allocated once and reused, because `GetValue` and `SetValue` only read it.

Element handling gets one branch. An element that is non-null and not already an instance of `tElement` is converted with a recursive call to `ConvertToArrayObjectFromArrayObject` when `tElement` is an array type and the element is an array of the same rank. Otherwise `ConvertToObjectFromObject` handles it as before. A mismatched inner array therefore goes down the scalar path. There `Convert.ChangeType` fails on an array, and the existing catch turns that into null, so the whole result is null. This keeps the rule that one failed element voids the result, and the rule carries through nesting. A failure in an inner array returns null to the outer loop, which then returns null itself. Null inner arrays are kept as null, exactly like null scalar elements today.

Two examples show the difference. Take an argument `new short[][] { new short[] { 1, 2 }, null }` against an int[][] parameter with bExact zero. Today the grade is 0, so `ArguemntListIsMatch` returns 0. After the change the grade is 3, the match succeeds, and `DealFuzzyArgumentList` replaces the argument with an int[][] whose first row is { 1, 2 } and whose second row is null. Now take a short[2,2,3] against int[,,]. Today the grade is 3 and the conversion throws on the first read. After the change it returns an int[2,2,3] holding the same values at the same indexes.

Nothing changes for what existing callers already pass. Rank-1 and rank-2 sources produce arrays of the same type and shape as now. Grades 1 and 2 are untouched. The only behavioural differences are the new grade 3 for nested arrays and the absence of the exception for higher ranks. Callers that branch on grade 3 already call the array conversion, so they pick up nesting without changes. The comments must follow: the class header should mention that any rank and nesting depth are handled. The grading summary must drop its claim that short[][] into int[][] gives 0. The conversion summary must stop saying rank 1 or 2.

A test should pin down several cases. The grade for short[][] into int[][] should be 3, and for short[][] into int[,] it should be 0. Converting a short[2,2,3] should equal the expected int[2,2,3]. Converting a jagged short array with a null row should keep the null. A jagged string array with one unparsable inner element should give null overall. The existing rank-2 and nullable-element cases should keep passing unchanged.

@@ -6,7 +6,8 @@
  * DealDefaultArgumentList pads the missing trailing ones. Both Deal methods index parameters by
  * argument position, so they assume an argument array no longer than the parameter list, which a
  * successful match check ensures. By-ref parameter types are unwrapped to their element type
- * throughout.
+ * throughout. Array arguments of any rank, and arrays of arrays at any depth, are graded and
+ * converted element by element.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,9 @@
         /// <summary>
         /// Grades how well a source type fits a target: 1 when directly assignable, 2 when both are
         /// simple convertible types (short into int), 3 when both are arrays of equal rank whose
-        /// element types grade 1 or 2 (short[] into int[]), and 0 otherwise. Only the target is
-        /// unwrapped from by-ref. Element types grading 3 do not count, so short[][] into int[][]
-        /// gives 0.
+        /// element types grade anything but 0 (short[] into int[], short[,,] into int[,,]), and 0
+        /// otherwise. Only the target is unwrapped from by-ref. The check recurses through nested
+        /// arrays, so short[][] into int[][] gives 3 while short[][] into int[,] gives 0.
         /// </summary>
         public static int ObjectTypeIsEqualWithFuzzy(Type tTarget, Type tSource)
         {
@@ -38,7 +39,7 @@
             if (tTarget.IsArray && tSource.IsArray && tTarget.GetArrayRank() == tSource.GetArrayRank())
             {
                 iElementStatus = ObjectTypeIsEqualWithFuzzy(tTarget.GetElementType(), tSource.GetElementType());
-                if (iElementStatus == 1 || iElementStatus == 2)
+                if (iElementStatus != 0)
                 {
                     return 3;
                 }
@@ -165,29 +166,46 @@
         }
 
         /// <summary>
-        /// Copies a rank-1 or rank-2 array into a new array of the target element type with the
-        /// same lengths. It converts only elements that are non-null and not already of that type,
-        /// and one failed element makes the whole result null.
+        /// Copies an array of any rank into a new array of the target element type with the same
+        /// lengths. It converts only elements that are non-null and not already of that type;
+        /// elements that are themselves arrays of the target element's rank are converted
+        /// recursively, and one failed element at any depth makes the whole result null.
         /// </summary>
         public static Object ConvertToArrayObjectFromArrayObject(Object objValue, Type tType)
         {
             int iLoop;
+            int iDim;
+            int iRemain;
+            int[] arrLengths;
             int[] arrIndex;
             Object objElement;
             Array arrSource = (Array)objValue;
             Type tElement = GetRealType(tType).GetElementType();
-            Array arrTarget = (arrSource.Rank == 2) ? Array.CreateInstance(tElement, arrSource.GetLength(0), arrSource.GetLength(1))
-                                                   : Array.CreateInstance(tElement, arrSource.Length);
+            Array arrTarget;
+            arrLengths = new int[arrSource.Rank];
+            for (iDim = 0; iDim < arrSource.Rank; iDim++)
+            {
+                arrLengths[iDim] = arrSource.GetLength(iDim);
+            }
+            arrTarget = Array.CreateInstance(tElement, arrLengths);
+            arrIndex = new int[arrSource.Rank];
             for (iLoop = 0; iLoop < arrSource.Length; iLoop++)
             {
-                // Maps the flat position to row-major indexes; for a 2 by 3 source, position 4
-                // becomes [1, 1].
-                arrIndex = (arrSource.Rank == 2) ? new int[] { iLoop / arrSource.GetLength(1), iLoop % arrSource.GetLength(1) }
-                                                 : new int[] { iLoop };
+                // Maps the flat position to row-major indexes, the last dimension varying fastest;
+                // for a 2 by 3 source, position 4 becomes [1, 1], and for a 2 by 2 by 3 source,
+                // position 7 becomes [1, 0, 1].
+                iRemain = iLoop;
+                for (iDim = arrSource.Rank - 1; iDim >= 0; iDim--)
+                {
+                    arrIndex[iDim] = iRemain % arrLengths[iDim];
+                    iRemain /= arrLengths[iDim];
+                }
                 objElement = arrSource.GetValue(arrIndex);
                 if (objElement != null && !tElement.IsInstanceOfType(objElement))
                 {
-                    objElement = ConvertToObjectFromObject(objElement, tElement);
+                    objElement = (tElement.IsArray && objElement is Array && ((Array)objElement).Rank == tElement.GetArrayRank())
+                                 ? ConvertToArrayObjectFromArrayObject(objElement, tElement)
+                                 : ConvertToObjectFromObject(objElement, tElement);
                     if (objElement == null)
                     {
                         return null;
